Setting SelectionFontFamilyName or SelectionFontSize on a selection whose characters have different faces or sizes can silently do nothing. If the value the control reports for the selection already equals the new one, the setter skips the update, and the rest of the selection keeps its old face or size. Setting either property should always give the whole selection that value.

Both setters read the current value through their own getters and send EM_SETCHARFORMAT only when it differs. The getters call GetCharFormat, which sends EM_GETCHARFORMAT with SCF_SELECTION and returns whatever lands in szFaceName or yHeight. They ignore the dwMask that the control writes back. Rich Edit clears a mask bit on return when that attribute varies across the selection. When the bit is cleared, the face or height it reports probably comes from the first run and does not describe the whole range.

Take a selection "Hello" where "H" is 14 pt and "ello" is 10 pt. Today SelectionFontSize probably reports 14, so assigning 14 compares equal and no message goes out, and "ello" stays at 10. Face names fail the same way: "Arial" followed by "Courier New", set to "Arial", sends nothing. With the new check, the returned dwMask has the Size or FaceName bit cleared, so the selection counts as mixed. The set message then goes out, and afterwards the whole range reads back as 14 pt or Arial.

I add a small private helper next to GetCharFormat. It asks for one attribute, hands back the structure, and says whether the attribute's bit survived in the returned dwMask. The face and size setters then skip only when the selection is uniform and the uniform value already matches. I considered dropping the comparison and always sending the set message. The existing comment makes the point that an unchanged value sends no set message, and that still holds for uniform selections, so I keep that shortcut and make it correct. I also don't change the getters. Callers rely on them returning a plain string and float, and the test that reads SelectionFontSize after selecting a differently sized range expects a number, not some marker for a mixed selection. The comment above the face-name check stays accurate but incomplete, so I extend it to describe the uniformity condition.

Some edge cases. An empty selection reports the insertion-point format, which is always uniform, so nothing changes there. The size comparison still converts the read-back twips with DrawingFunctions.TwipsToPoints and compares against the float value as before. A size that doesn't land on whole twips, such as 10.03 pt, is truncated when set, so the next assignment sends again, exactly as it does today. For a mixed selection the returned szFaceName and yHeight are never compared, so unreliable values can no longer suppress the update. The helper returns through an out parameter, which keeps each setter to one GetCharFormat call rather than two.

A test should format part of a string differently, select a range that spans both parts with the first run already at the target value, then assign the face or size and select each part in turn. Each part should report the new value. A second case should assign the same value to an already uniform selection and confirm it still reads back unchanged.

@@ -109,6 +109,15 @@
 			return cf;
 		}
 
+		private bool SelectionHasUniform(CharFormatMasks mask, out CHARFORMAT2 cf)
+		{
+			// On return the control clears from dwMask every attribute that varies across the
+			// selection, so the value read back describes the whole selection only when the
+			// bit survives.
+			cf = GetCharFormat(mask);
+			return (cf.dwMask & (int)mask) != 0;
+		}
+
 		private void SetCharFormat(CHARFORMAT2 cfm)
 		{
 			int cfmSize = Marshal.SizeOf(typeof(CHARFORMAT2));
@@ -133,8 +142,9 @@
 			set
 			{
 				// Reading the current face name first means an unchanged name sends no set
-				// message.
-				if (!SelectionFontFamilyName.Equals(value))
+				// message. A mixed selection reports only part of its faces, so it is always set.
+				CHARFORMAT2 current;
+				if (!SelectionHasUniform(CharFormatMasks.FaceName, out current) || !current.szFaceName.Equals(value))
 				{
 					CHARFORMAT2 cf = new CHARFORMAT2();
 					cf.dwMask = (int)CharFormatMasks.FaceName;
@@ -155,7 +165,9 @@
 			}
 			set
 			{
-				if (SelectionFontSize != value)
+				// A selection with mixed sizes is always set, whatever size it reports.
+				CHARFORMAT2 current;
+				if (!SelectionHasUniform(CharFormatMasks.Size, out current) || DrawingFunctions.TwipsToPoints(current.yHeight) != value)
 				{
 					CHARFORMAT2 cf = new CHARFORMAT2();
 					cf.dwMask = (int)CharFormatMasks.Size;
